Creating an enrollment token mishandles some numbers. An unreadable count cap or expiry is ignored and a token is issued with other limits, while an extremely long expiry ends in an unhandled error. Both should be refused with a clear message and no token stored.

The only numeric guard in the create handler compares Input.CountCap and Input.ExpiryDays with 1. That comparison runs on whatever model binding left in those properties. When a posted value cannot be converted to an int, binding records an error in ModelState and does not assign the property, so it keeps its initial value. That initial value is probably at least 1, because the form needs usable defaults, so the guard passes and the token is saved with limits the administrator did not enter. The opposite extreme fails differently: an expiry that is a valid int but enormous passes the guard, and then AddDays throws ArgumentOutOfRangeException while the EnrollmentToken is being built.

Consider a count cap of 3000000000, which does not fit an int. Today the entry is dropped and the token gets the default cap; with the change, ModelState.IsValid is false and the page redirects with a message asking for whole numbers. Now consider an expiry of 2147483647 days. Today AddDays throws; with the change, the value exceeds the days left before DateTimeOffset.MaxValue, and the message states the largest number accepted. An expiry of 30 with a cap of 5 passes every check as before.

I prefer asking ModelState over making the two inputs nullable, since the binder has already noted the failure and the input type can stay as it is. Fields missing from the post altogether raise no binding error, so such requests still fall back to the defaults. For the upper end I derive the limit from the date range and do not pick a policy maximum, because nothing here suggests one. The limit and the stored dates should share one clock reading, so I take now once and use it for CreatedAt and Expiry too; the two are then exactly ExpiryDays apart.

The new checks come before the minimum check, so a submission with an unreadable expiry and a cap of 0 reports the unreadable value first. Tests should pin down that unreadable text in either field stores nothing and sets StatusIsError, that the largest allowed expiry succeeds while one day more is refused, and that 0 still gets the existing minimum message. A handler test that bypasses binding has to add the ModelState error itself.

@@ -71,6 +71,23 @@
             StatusIsError = true;
             return RedirectToPage();
         }
+        // A number that cannot be parsed leaves the form default in place, so the binding result
+        // has to be checked or the token would be issued with limits nobody entered.
+        if (!ModelState.IsValid)
+        {
+            StatusMessage = "Some values could not be read. Enter count cap and expiry as whole numbers.";
+            StatusIsError = true;
+            return RedirectToPage();
+        }
+        // AddDays throws once the result passes DateTimeOffset.MaxValue.
+        var now = DateTimeOffset.UtcNow;
+        var maxExpiryDays = (DateTimeOffset.MaxValue - now).Days;
+        if (Input.ExpiryDays > maxExpiryDays)
+        {
+            StatusMessage = $"Expiry is too far ahead. Enter at most {maxExpiryDays} days.";
+            StatusIsError = true;
+            return RedirectToPage();
+        }
         // Both values must be at least 1, so a zero-day expiry or a zero-use cap is rejected
         // before anything is written.
         if (Input.CountCap < 1 || Input.ExpiryDays < 1)
@@ -100,8 +117,8 @@
             TokenHash = hash,
             TokenProtected = AgentConfigService.EncryptPassword(plainToken),
             Description = string.IsNullOrWhiteSpace(Input.Description) ? null : Input.Description.Trim(),
-            CreatedAt = DateTimeOffset.UtcNow,
-            Expiry = DateTimeOffset.UtcNow.AddDays(Input.ExpiryDays),
+            CreatedAt = now,
+            Expiry = now.AddDays(Input.ExpiryDays),
             EnrollmentCountCap = Input.CountCap,
             RemainingCount = Input.CountCap,
             RequireAdminApproval = Input.RequireAdminApproval,
